The distinct-values streamer can only answer one question: which values occur in a sequence. Finding the values that occur more than once, such as repeated identifiers in a large feed, needs the same keys and the same collation and timezone rules, but today there is no way to ask for it. Let code that creates the adjunct choose to get repeated values instead. Each repeated value should be delivered once, as soon as its second occurrence arrives, and values that occur only once should not be delivered. An adjunct created as it is today must behave exactly as before.

The feed's decision rests on a single call: it builds a comparison key for the incoming item and forwards the item only when this.lookup.add(cKey) returns true. That return value already separates first occurrences from later ones, but the false case is thrown away. A repeat is recognised and then silently dropped, so the feed has the information that a search for repeated values needs and offers no way to get at it.

Doing this outside the streamer would be awkward. Nothing downstream can recover the repeats, because it only receives the first item for each key. A separate consumer upstream would have to build the same keys again, with the same collator and implicit timezone, and any difference there would make the two disagree about what counts as equal. The choice belongs next to the key, inside this feed.

I want the choice to be made when the adjunct is created, because makeItemFeed is where the feed is constructed and the adjunct is the object that reaches it. The parameterless constructor stays as it is and leaves the new flag false, so anything that creates the adjunct that way, probably including whatever maps functions to adjuncts, keeps the present behaviour. A second constructor takes a bool, and makeItemFeed hands that bool on to the feed.

The feed's own three-argument constructor also stays, delegating with false to a four-argument one that holds the existing body. DistinctValuesAdjunct creates a DistinctValuesFeed with three arguments too, but that is its own nested class of the same name, so it is not affected. Keeping the three-argument form here still costs little and spares any other code in the assembly that may construct this feed directly.

For the repeated mode one set is not enough. If the feed simply forwarded whenever add returned false, the inputs 1, 1, 1 would deliver 1 twice, once for each occurrence after the first. What is wanted is one delivery per repeated value, so the feed must also remember which keys it has already reported. A second set does this in the same idiom as the first: an item goes on only if its key is already in lookup and repeated.add(cKey) returns true. A map from key to count would also work, but it would change the default path for a number nobody asks for.

Take the inputs 1, 2, 1, 1. Under the present lines the adds to lookup return true, true, false, false, so 1 and 2 go downstream, and the default mode gives the same result afterwards because forward is just the result of that add. In repeated mode the first two items are only noted. The third finds its key in lookup, adds it to repeated and is forwarded; the fourth finds the key in both sets and is dropped. The output is a single 1, and 2 never appears.

Forwarding at the second occurrence has two visible consequences, which I want stated in the code. The order follows second occurrences: 1, 2, 2, 1 gives 2 and then 1. And the item sent on is the second one, not the first. If an integer 1 and a decimal 1.0 share a key, as they probably do, then 1 followed by 1.0 delivers 1.0. Delivering the first item instead would mean holding an item for every key, most of which may never repeat. Waiting for the end of the input would lose the immediacy that makes a streamed answer useful.

The second set has to follow the life of the first. open creates a new lookup every time so that keys do not carry over to the next use, and repeated needs the same treatment; otherwise a value reported in one use would be suppressed in the next. I create it there only when the mode asks for it, so the default mode allocates nothing extra. The short-circuit in processItem matches this, since repeated is touched only under the flag.

Memory in repeated mode is somewhat higher, but bounded in a simple way: repeated only ever holds keys that are also in lookup, so it is never the larger of the two. Collation and timezone need no separate handling, because both modes use the one cKey built from this.collator and this.implicitTimezone. The class comment does need to change, since it says that an item passes only the first time its key is seen, and that is now true of the default only.

Tests should pin the default first: 1, 2, 1 still gives 1 and 2 through the parameterless constructor. For repeated mode, 1, 2, 1, 1 should give one 1, 1, 2, 2, 1 should give 2 then 1, and an input with no repeats should give nothing. Opening the same feed twice and sending 1, 1 each time should deliver 1 both times. A case with two strings that are equal only under the chosen collation would confirm that repeats are judged by the same key as distinct values.

@@ -1,10 +1,11 @@
 /*
  * Streams the distinct atomic values of a sequence: for operand 0 the adjunct acts as its own feed
  * maker and builds a feed that passes each incoming item downstream only the first time its
- * comparison key is seen. The feed records the context's implicit timezone when it is constructed,
- * and also the collator if the target function is DistinctValues. Otherwise open looks up the
- * collator by name. open also creates the set of seen keys and opens the downstream feed, so it
- * must run before any item is processed.
+ * comparison key is seen. An adjunct created for repeated values builds a feed that instead passes
+ * on one item for each key that occurs more than once, at its second occurrence. The feed records
+ * the context's implicit timezone when it is constructed, and also the collator if the target
+ * function is DistinctValues. Otherwise open looks up the collator by name. open also creates the
+ * sets of keys and opens the downstream feed, so it must run before any item is processed.
  */
 using System;
 using IKVM.Attributes;
@@ -18,8 +19,17 @@
 namespace com.weldelia.ee.stream.adjunct{
   [Implements(new string[] {
     "com.weldelia.ee.stream.feed.FeedMaker"})]public class DistinctValuesStreamer : StreamingAdjunct, com.weldelia.ee.stream.feed.FeedMaker{
+    // False for the distinct values, true for only those values that occur more than once.
+    private readonly bool repeatedOnly;
+    
     [LineNumberTable(new byte[] {0, 26})]
     public DistinctValuesStreamer() {
+    }
+    
+    // With repeatedOnly true, the feed delivers each value that occurs more than once, and delivers
+    // it a single time. With false, this is the same as the constructor without arguments.
+    public DistinctValuesStreamer(bool repeatedOnly) {
+      this.repeatedOnly = repeatedOnly;
     }
     
     [LineNumberTable(new byte[] {162, 53, 104})]
@@ -38,7 +48,7 @@
     
     [LineNumberTable(new byte[] {164, 110, 104})]
     public  virtual com.weldelia.ee.stream.feed.Feed makeItemFeed(com.weldelia.ee.stream.watch.WatchManager watchManager, com.weldelia.ee.stream.feed.Feed @out, net.sf.saxon.expr.XPathContext context) {
-      return new DistinctValuesStreamer.DistinctValuesFeed(getExpression(), @out, context);
+      return new DistinctValuesStreamer.DistinctValuesFeed(getExpression(), @out, context, this.repeatedOnly);
     }
     
     [InnerClass(null, Modifiers.Private | Modifiers.Static)]
@@ -49,9 +59,20 @@
       [Signature("Ljava/util/HashSet<Lnet/sf/saxon/expr/sort/AtomicMatchKey;>;")]
       private java.util.HashSet lookup;
       
+      // The keys already delivered as repeated values; used only when repeatedOnly is true.
+      [Signature("Ljava/util/HashSet<Lnet/sf/saxon/expr/sort/AtomicMatchKey;>;")]
+      private java.util.HashSet repeated;
+      
+      private readonly bool repeatedOnly;
+      
       internal int implicitTimezone;
+      
+      public DistinctValuesFeed(net.sf.saxon.expr.Expression e, com.weldelia.ee.stream.feed.Feed @out, net.sf.saxon.expr.XPathContext context): this(e, @out, context, false) {
+      }
+      
       [LineNumberTable(new byte[] {159, 186, 107, 108, 103, 103, 104, 145})]
-      public DistinctValuesFeed(net.sf.saxon.expr.Expression e, com.weldelia.ee.stream.feed.Feed @out, net.sf.saxon.expr.XPathContext context): base(e, @out, context) {
+      public DistinctValuesFeed(net.sf.saxon.expr.Expression e, com.weldelia.ee.stream.feed.Feed @out, net.sf.saxon.expr.XPathContext context, bool repeatedOnly): base(e, @out, context) {
+        this.repeatedOnly = repeatedOnly;
         this.implicitTimezone = context.getImplicitTimezone();
         var call = (net.sf.saxon.expr.SystemFunctionCall)e;
         net.sf.saxon.functions.SystemFunction fn = call.getTargetFunction();
@@ -64,6 +85,10 @@
         // A new set on each open means the values seen before do not carry over to the next use;
         // 40 is only the initial capacity.
         this.lookup = new java.util.HashSet(40);
+        if (this.repeatedOnly) {
+          // Renewed together with lookup, so a value can be delivered again in the next use.
+          this.repeated = new java.util.HashSet(40);
+        }
         if (this.collator == null) {
           var call = (net.sf.saxon.expr.SystemFunctionCall)getExpression();
           // The collation name comes from the last argument: with arity 2, that is argument 1.
@@ -86,9 +111,15 @@
           // The key depends on the collator and timezone, so values that are equal under them
           // share one key.
           net.sf.saxon.expr.sort.AtomicMatchKey cKey = key.getXPathComparable(false, this.collator, this.implicitTimezone);
-          // The set's add returns false for a key already present, so inputs 1, 2, 1 forward only
-          // 1 and 2.
-          if (this.lookup.add(cKey)) {
+          // The set's add returns false for a key already present, so by default inputs 1, 2, 1
+          // forward only 1 and 2.
+          bool forward = this.lookup.add(cKey);
+          if (this.repeatedOnly) {
+            // The first occurrence is only noted. The second one is forwarded itself, and later
+            // ones find their key in repeated, so inputs 1, 2, 1, 1 forward a single 1.
+            forward = !forward && this.repeated.add(cKey);
+          }
+          if (forward) {
             getResult().processItem(item);
           }
         }
